The shake preset tests only pin down Normal and Fast, and only through hard-coded frequency and amplitude values. Nothing checks that every speed the enum defines is handled the same way by both calculator lookups. Nothing checks that the shake duration rule follows the minimum of whichever preset is chosen; today only Slow at 0.3 s is tried. If a preset is added or its numbers change, the tests would not notice a mismatch between the calculator and the validation rule. I want coverage that reaches every defined speed and every preset without listing them by hand.

The preset side of this class is thin. ShakeSpeedCalculator_PresetsAndMinimumTimeOfTwoCycles has two rows, Normal at 11 Hz and 3 mm and Fast at 20 Hz and 1 mm. It asserts that the minimum time is TimeSpan.FromSeconds(2.0 / 11) and TimeSpan.FromSeconds(0.1). ShakeSpeedCalculator_SpeedWithoutPreset covers (ShakeSpeed)7, which a comment in the shake rule theory says is reported as Custom. Slow is never passed to the calculator at all, even though the validation rows lean on it more than on any other speed.

On the validation side, the duration minimum is tried once, with Slow and 0.3 s, which gives "ShakeDuration: This shake Duration is too short for the selected shake speed settings." The doc comment above that theory says "The presets set the minimums". No row shows that a short duration is rejected for Normal or Fast. No row shows that a reasonable duration is accepted with each preset. If the duration rule stopped consulting the calculator for one preset, or consulted the wrong one, these tests would very likely stay green.

I want two kinds of coverage, and both should enumerate their rows rather than list them. The first is a calculator check for every value the ShakeSpeed enum defines. The second is a validation check for every speed that has a preset. The file has no helper to produce rows like that yet. I will add a private DefinedSpeeds that returns Enum.GetValues(typeof(ShakeSpeed)).Cast<ShakeSpeed>(). That needs System.Collections.Generic for the IEnumerable return type, so the using list grows by one line. System.Linq is already imported, which covers Cast, Where and Select.

On top of DefinedSpeeds sit two public static TheoryData<ShakeSpeed> properties, AllSpeeds and PresetSpeeds, for MemberData. TheoryData comes from Xunit, which the file already uses. PresetSpeeds filters with ShakeSpeedCalculator.GetShakeParameters(s, out _, out _), so the calculator decides what counts as a preset. I prefer that to a hand-written list of Slow, Normal and Fast. A hand list is exactly what goes stale when someone adds a preset, and the point is that a new preset gets covered without touching this file.

Using the calculator as the source of rows has a risk. If GetShakeParameters wrongly returned false for everything, PresetSpeeds would be empty, and xunit treats a MemberData theory with no rows as a failure in recent versions but not in all. To close that gap I will add a small fact that projects PresetSpeeds back to ShakeSpeed values. It asserts that Slow, Normal and Fast are present and that (ShakeSpeed)7 is not. Slow being a preset is an inference: the existing rows reject Slow durations and on times as too short, which only makes sense if Slow has a minimum. I accept that, because the rule theory already assumes it.

The all-speeds calculator theory asks one question per speed: do the two lookups agree? It calls GetShakeParameters and GetMinimumTime and asserts the two booleans are equal. When they are true, frequency and amplitude must be positive, and minTime must equal TimeSpan.FromSeconds(2.0 / frequencyHz). That is the "two shake cycles" rule the existing doc comment states, computed the same way as the existing 2.0 / 11 row. Because the expected value goes through TimeSpan.FromSeconds just like the current row, any rounding TimeSpan applies is the same on both sides.

When the lookups are false, the theory asserts (0, 0) for frequency and amplitude and TimeSpan.MaxValue for the minimum. Those are the outputs SpeedWithoutPreset already expects for (ShakeSpeed)7. The existing tests compare (frequency, amplitude) as int tuples with (frequencyHz, amplitudeMm), so the outputs are ints and 2.0 / frequencyHz is a double division.

Take Normal as an example. Today it is checked against 11, 3 and 2/11 s. Under the new theory it also passes the agreement check, has positive outputs and gets a minimum equal to FromSeconds(2.0 / 11). Slow today is never passed to the calculator. Under the new theory it gets the same treatment with whatever frequency the calculator reports. If its minimum were not two cycles of that frequency, the row for Slow would fail. Custom lands in the false branch and repeats the SpeedWithoutPreset expectations as a row of its own.

The validation theory, ShakeStep_DurationFollowsTheMinimumTimeOfEachPreset, runs once per preset. It reads the minimum with GetMinimumTime and then sets up a step that only the duration rule can complain about. The speed is set, OnTime and OffTime are null, and ShakeType is LinearVertical. The existing row (Slow, 5.0, null, null, LinearVertical) passes with an empty message, so that combination keeps the on-time and off-time rules quiet. The step is then validated twice, once with a duration below the minimum and once above it.

I deliberately avoid the exact boundary. I cannot tell from these rows whether the rule compares with less-than or less-than-or-equal. The Fast row also accepts 0.05 s on and off times, half of Fast's 0.1 s minimum, which hints that on and off times may not use the same threshold as the duration. So I use a tenth of the minimum, which must fail, and ten times the minimum, which must pass.

These multiples go through TimeSpan.FromTicks(minTime.Ticks / 10) and FromTicks(minTime.Ticks * 10) instead of TimeSpan division, which older framework targets lack. For Fast that gives 0.01 s and 1 s. For Normal it is roughly 0.018 s and 1.8 s. Both are far below the 05:00:00 upper limit the other rows pin down, so the accepting half cannot run into the maximum check. The failing half expects exactly the existing "ShakeDuration: This shake Duration is too short for the selected shake speed settings." text and valid == false. The passing half expects an empty description and valid == true, matching how the other theories compare through Host.Describe.

One edge is a preset whose minimum is zero. A tenth of zero would then pass, and the theory would flag it. I consider that the right outcome: a preset that allows zero-length shaking contradicts the two-cycle rule, and the calculator theory would flag it too, because it requires a positive frequency. Reusing the step across the two validations is fine as well. Host.Validate is already called twice on one step in the kinetic warning test, so repeated validation of one step is a pattern the file trusts.

Some comments have to follow these new tests. The header comment says each rule test sets the step's times from seconds, and that the calculator tests run once for known presets and once for a value with no preset. Both statements become incomplete. I will reword them so one rule test derives its times from a preset's minimum, and so the calculator tests also run once for every defined speed. The doc comment on the two-cycle theory gets a sentence pointing at the theory that extends the rule to every defined speed.

No existing row, assertion or message changes. Normal and Fast keep their hard-coded values, which still guard against a preset's numbers drifting. The new tests guard against the calculator and the duration rule drifting apart from each other.

@@ -1,12 +1,13 @@
 /*
  * Tests the shake and kinetic loop validation rules and the shake speed presets that give those
- * rules their minimum times. Each rule test sets the step's times from seconds and validates the
- * step through Host. It then compares the newline-joined "Property: message" text and the validity
- * flag. The kinetic warning test also checks severities and their order. The calculator tests call
- * ShakeSpeedCalculator directly, once for known presets and once for an enum value that has no
- * preset.
+ * rules their minimum times. Each rule test sets the step's times, mostly from seconds and in one
+ * case from a preset's minimum time, and validates the step through Host. It then compares the
+ * newline-joined "Property: message" text and the validity flag. The kinetic warning test also
+ * checks severities and their order. The calculator tests call ShakeSpeedCalculator directly, once
+ * for known presets, once for an enum value that has no preset and once for every defined speed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -27,6 +28,47 @@
         private static TimeSpan? Seconds(double? seconds)
         {
             return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Every value the ShakeSpeed enum defines, including Custom, which has no preset.
+        /// </summary>
+        private static IEnumerable<ShakeSpeed> DefinedSpeeds()
+        {
+            return Enum.GetValues(typeof(ShakeSpeed)).Cast<ShakeSpeed>();
+        }
+
+        /// <summary>
+        /// Rows for theories that must hold for every defined speed, with or without a preset.
+        /// </summary>
+        public static TheoryData<ShakeSpeed> AllSpeeds
+        {
+            get
+            {
+                var data = new TheoryData<ShakeSpeed>();
+                foreach (var speed in DefinedSpeeds())
+                {
+                    data.Add(speed);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Rows for theories about the speeds that have a preset, found through the calculator
+        /// itself so that a new preset is covered without touching this file.
+        /// </summary>
+        public static TheoryData<ShakeSpeed> PresetSpeeds
+        {
+            get
+            {
+                var data = new TheoryData<ShakeSpeed>();
+                foreach (var speed in DefinedSpeeds().Where(s => ShakeSpeedCalculator.GetShakeParameters(s, out _, out _)))
+                {
+                    data.Add(speed);
+                }
+                return data;
+            }
         }
 
         /// <summary>
@@ -82,6 +124,32 @@
         }
 
         /// <summary>
+        /// The duration check follows whichever preset is chosen. A tenth of the preset's minimum
+        /// time is too short and ten times it is accepted; the wide margins keep the rows clear of
+        /// the exact boundary. LinearVertical with no on or off time keeps the other rules quiet.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PresetSpeeds))]
+        public void ShakeStep_DurationFollowsTheMinimumTimeOfEachPreset(ShakeSpeed speed)
+        {
+            Assert.True(ShakeSpeedCalculator.GetMinimumTime(speed, out var minTime));
+            var session = Host.CreateSession();
+            var step = Host.AddStep<ShakeStep>(session, StepType.Shake);
+            step.Speed = speed;
+            step.OnTime = null;
+            step.OffTime = null;
+            step.ShakeType = ShakeType.LinearVertical;
+
+            step.ShakeDuration = TimeSpan.FromTicks(minTime.Ticks / 10);
+            Assert.Equal("ShakeDuration: This shake Duration is too short for the selected shake speed settings.", Host.Describe(Host.Validate(session, step, out var valid)));
+            Assert.False(valid);
+
+            step.ShakeDuration = TimeSpan.FromTicks(minTime.Ticks * 10);
+            Assert.Equal("", Host.Describe(Host.Validate(session, step, out valid)));
+            Assert.True(valid);
+        }
+
+        /// <summary>
         /// LoopCount 0 switches counting off and 1001 is over the limit. With the count null or 0
         /// and no total duration, nothing repeats, which gives the repeat error. A count of 10
         /// needs a positive interval. A total duration of 691200 s, eight days, is rejected. So is
@@ -156,7 +224,8 @@
 
         /// <summary>
         /// The minimum time is two shake cycles. Normal at 11 Hz gives 2/11 s, about 0.18 s, and
-        /// Fast at 20 Hz gives 2/20 = 0.1 s.
+        /// Fast at 20 Hz gives 2/20 = 0.1 s. The next theory holds every defined speed to the
+        /// same rule.
         /// </summary>
         [Theory]
         [InlineData(ShakeSpeed.Normal, 11, 3, 2.0 / 11)]
@@ -167,6 +236,32 @@
             Assert.Equal((frequency, amplitude), (frequencyHz, amplitudeMm));
             Assert.True(ShakeSpeedCalculator.GetMinimumTime(speed, out var minTime));
             Assert.Equal(TimeSpan.FromSeconds(minimumSeconds), minTime);
+        }
+
+        /// <summary>
+        /// For every speed the enum defines, both lookups agree on whether a preset exists. With a
+        /// preset the frequency and amplitude are positive and the minimum time is two cycles at
+        /// that frequency; without one the outputs are the same as for Custom.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllSpeeds))]
+        public void ShakeSpeedCalculator_EveryDefinedSpeedIsConsistent(ShakeSpeed speed)
+        {
+            var hasParameters = ShakeSpeedCalculator.GetShakeParameters(speed, out var frequencyHz, out var amplitudeMm);
+            var hasMinimum = ShakeSpeedCalculator.GetMinimumTime(speed, out var minTime);
+
+            Assert.Equal(hasParameters, hasMinimum);
+            if (hasParameters)
+            {
+                Assert.True(frequencyHz > 0);
+                Assert.True(amplitudeMm > 0);
+                Assert.Equal(TimeSpan.FromSeconds(2.0 / frequencyHz), minTime);
+            }
+            else
+            {
+                Assert.Equal((0, 0), (frequencyHz, amplitudeMm));
+                Assert.Equal(TimeSpan.MaxValue, minTime);
+            }
         }
 
         [Fact]
@@ -179,5 +274,17 @@
             Assert.False(ShakeSpeedCalculator.GetMinimumTime((ShakeSpeed)7, out var minTime));
             Assert.Equal(TimeSpan.MaxValue, minTime);
         }
+
+        [Fact]
+        public void ShakeSpeedCalculator_PresetRowsCoverTheKnownPresetsOnly()
+        {
+            // The preset rows come from the calculator, so check that they are not empty by
+            // accident and that Custom stays out of them.
+            var presets = PresetSpeeds.Select(row => (ShakeSpeed)row[0]).ToList();
+            Assert.Contains(ShakeSpeed.Slow, presets);
+            Assert.Contains(ShakeSpeed.Normal, presets);
+            Assert.Contains(ShakeSpeed.Fast, presets);
+            Assert.DoesNotContain((ShakeSpeed)7, presets);
+        }
     }
 }
